With world units on, the spinner's edit box fights the person typing in it. Any 3ds Max notification replaces a half-typed entry with the formatted value. Leaving the box or pressing Return without typing writes the rounded display text back as the value, so precision is lost. Please keep an entry intact until it is accepted or abandoned, let Escape abandon it, and leave the value alone when nothing was typed. Accepted entries should appear formatted, refreshes with unchanged text should not move the caret, and switching world units off and on should resume refreshing.

The box has two writers, the user and UnitsFormatValue, and nothing records which of them produced the text in it. listener_NotificationRaised checks only UseWorldUnits before it calls UnitsFormatValue, and that method assigns TextBoxEdit.Text and selects everything. If a notification arrives after the user has typed the first two characters of a width, those characters are gone and the next key replaces the whole text.

The other direction has the same gap. TextBoxEdit_LostFocus decodes whatever the box holds and assigns it to Value, whether or not anyone typed. The display text is usually a rounded form of the number, so merely passing through the box with Tab can change the number. Return does the same on an untouched box.

An example makes this concrete. Suppose the value is 2.54321 and the display units render it as "2.543m", with one system unit being a metre. Today, focusing the box and leaving it decodes "2.543m" and sets Value to about 2.543. With the new behaviour the text equals what the control last showed, so nothing is decoded and 2.54321 survives.

So I need to remember what the control itself last put in the box. After each successful format I store the text read back from TextBoxEdit in _shownText, together with the FloatValue it stands for. HasTypedText then compares the current text with that record. I read the text back instead of keeping the query result, because a null result becomes an empty string once it is in a text box.

I consider a plain flag set from key events and reject it. Text can also arrive by pasting with the mouse, which raises no key event, and a flag needs clearing on every exit path. Comparing text covers both, and it has a pleasant property: typing something and then restoring it by hand counts as no entry at all.

Comparison alone is not enough for the notification side. The base spinner probably writes the text itself when its arrows are used, and that text differs from the record without being an entry. IsEntryInProgress therefore also requires focus in the box and a FloatValue equal to the remembered one. If the number has moved since the last format, the notification refreshes the text as it does now. This assumes FloatValue does not follow every keystroke, which still has to be checked in the base class; if it does, typing would still be overwritten.

FloatValue's exact type is declared elsewhere, so I keep the remembered value as an object and compare with object.Equals. Both sides come from the same property, so they box to the same type and the comparison is by value. No tolerance is wanted, because any change at all means the text no longer belongs to the remembered number.

Return and leaving the box carry nearly identical decode blocks, and both now need the same question asked first, so I bring them together in CommitEntry. Without typed text it only shows the current value, which also picks up a refresh that was held back while the user typed and then undid the typing. With typed text it decodes and assigns Value exactly as the handlers do now, and a failure still puts the formatted value back.

After a successful entry I format once more when world units are on. Take a value of 2.5 shown as "2.500m" and an entry of "4": today neither handler reformats after assigning Value, so unless something else rewrites the text it stays "4" until a notification. Under the new lines Value becomes 4 and the box shows something like "4.000m" at once. The step matters beyond looks: it renews the record, so leaving the box after Return does not decode the rounded text a second time.

That final format sits outside the try that guards decoding. If it fails, the entry has still been accepted, and reporting a failure would mark Return as handled for the wrong reason. ShowCurrentValue swallows the exception, as both handlers already do around UnitsFormatValue, which logs before it throws. Return keeps its two outcomes: text selected after a good entry, Handled set after a bad one.

Escape becomes the way to back out, since holding notifications off means the old text no longer returns by itself. It acts only with world units on and typed text present, and then it is marked handled. Otherwise the key passes through untouched. A dialog that reacts to Escape on key down may close before this runs, and I leave that alone because closing is also a way of abandoning the entry.

Two smaller things belong to the same job. Switching world units off detaches the notification handler, yet switching them on only formats once, so after an off and on cycle the display stops following Max. FollowNotifications detaches first and then attaches when asked, so repeated calls never attach twice. The toggle also clears _shownText, because text from the previous setting says nothing about typing. Likewise, UnitsFormatValue now writes only when the text differs, so a refresh that changes nothing leaves the caret where the user put it.

With world units off, HasTypedText always answers true, so the decode path runs on Return and on leaving just as it does today. I keep that deliberately: the materials and textures panels use this control for their width fields, the latter for height too, and I do not want to alter plain-number entry there. No public member changes, so those panels need no adjustment. One consequence to accept is that if the display units change in the middle of an entry, a bare number is read in the new units when it is accepted.

Tests should pin the outcomes at the box. A notification during a half-typed entry leaves the text as it is, while one after an outside value change replaces it. Leaving with "2.543m" untouched keeps 2.54321. An entry that cannot be decoded restores the formatted value and marks Return handled. Escape restores the text without assigning Value, and a notification after world units go off and on again refreshes the box exactly once.

@@ -2,8 +2,10 @@
  * When UseWorldUnits is on, the spinner's edit box shows its value as text from a Maxscript
  * units.formatValue query. Typed text is turned back into a number with units.decodeValue when
  * Return is released or focus leaves the box, and any failure puts the formatted current value
- * back. A notification listener, created only outside design mode, reformats the text on each
- * notification while world units are on. The _changing flag keeps UnitsFormatValue from
+ * back. Text that is still the one written by the control is never decoded, because it may be
+ * rounded. Escape abandons typed text. A notification listener, created only outside design
+ * mode, reformats the text on each notification while world units are on, except while the user
+ * is in the middle of an entry. The _changing flag keeps UnitsFormatValue from
  * re-entering itself, and Dispose detaches and disposes the listener.
  */
 using Prinotix.Forms;
@@ -24,6 +26,17 @@
         private readonly MaxNotificationListener _listener;
         private bool _changing;
 
+        /// <summary>
+        /// The text UnitsFormatValue last left in the edit box, or null when there is none for the
+        /// current UseWorldUnits setting.
+        /// </summary>
+        private string _shownText;
+
+        /// <summary>
+        /// The FloatValue that _shownText stands for.
+        /// </summary>
+        private object _shownValue;
+
         public DotnetMaxSpinnerExtended()
         {
             // Returning here leaves a designer-hosted instance with no listener and no event
@@ -33,7 +46,7 @@
             if (!CustomControls.IsInDesignMode())
             {
                 _listener = new MaxNotificationListener(ListenerType.NotificationEvents);
-                _listener.NotificationRaised += listener_NotificationRaised;
+                FollowNotifications(true);
             }
 
             UseWorldUnitsValueChanged += DotnetMaxSpinnerExtended_UseWorldUnitsValueChanged;
@@ -47,12 +60,12 @@
         {
             try
             {
-                // Turning world units off detaches the notification handler; turning them on only
-                // reformats the current value.
-                if (_listener != null && !UseWorldUnits)
-                {
-                    _listener.NotificationRaised -= listener_NotificationRaised;
-                }
+                // Text shown under the previous setting says nothing about what the user types now.
+                _shownText = null;
+
+                // Turning world units off detaches the notification handler; turning them on
+                // attaches it again and reformats the current value.
+                FollowNotifications(UseWorldUnits);
 
                 if (UseWorldUnits)
                 {
@@ -68,6 +81,18 @@
         #endregion
 
         #region *** Private Methods *** 
+
+        private void FollowNotifications(bool follow)
+        {
+            if (_listener == null) { return; }
+
+            // Detaching first keeps repeated calls from attaching the handler twice.
+            _listener.NotificationRaised -= listener_NotificationRaised;
+            if (follow)
+            {
+                _listener.NotificationRaised += listener_NotificationRaised;
+            }
+        }
 
         private void UnitsFormatValue()
         {
@@ -101,8 +126,16 @@
                     value = Maxscript.ExecuteStringMaxscriptQuery(string.Format(numberFormatInfo, "units.formatValue {0}", FloatValue));
                 }
 
-                TextBoxEdit.Text = value;
-                TextBoxEdit.SelectAll();
+                // Writing the same text again would only lose the caret position.
+                if (TextBoxEdit.Text != (value ?? string.Empty))
+                {
+                    TextBoxEdit.Text = value;
+                    TextBoxEdit.SelectAll();
+                }
+
+                // Read back from the box, so that later comparisons see exactly what it holds.
+                _shownText = TextBoxEdit.Text;
+                _shownValue = FloatValue;
             }
             catch (Exception ex)
             {
@@ -118,6 +151,40 @@
             _changing = false;
         }
 
+        /// <summary>
+        /// Shows the formatted current value. Formatting errors are swallowed here, they are
+        /// already logged by UnitsFormatValue.
+        /// </summary>
+        private void ShowCurrentValue()
+        {
+            try
+            {
+                UnitsFormatValue();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Tells whether the edit box holds something else than the control last wrote there.
+        /// Without world units there is no such record, so the text always counts as typed.
+        /// </summary>
+        private bool HasTypedText()
+        {
+            return !UseWorldUnits || _shownText == null || TextBoxEdit.Text != _shownText;
+        }
+
+        /// <summary>
+        /// Tells whether the user is in the middle of an entry that a refresh would destroy.
+        /// </summary>
+        private bool IsEntryInProgress()
+        {
+            if (_shownText == null || !TextBoxEdit.Focused || !HasTypedText()) { return false; }
+
+            // A value that has moved since the last format means that the text is out of date,
+            // not that it is being typed.
+            return object.Equals(_shownValue, FloatValue);
+        }
+
         private string FormatDecodeValue()
         {
             // Backslashes are escaped before quotes, so the backslashes added for quotes are not
@@ -126,6 +193,44 @@
             return string.Format("units.decodeValue \"{0}\"", text);
         }
 
+        /// <summary>
+        /// Takes typed text over into Value. Returns false when the text could not be used and the
+        /// current value was put back instead.
+        /// </summary>
+        private bool CommitEntry()
+        {
+            if (!HasTypedText())
+            {
+                // The shown text may be rounded, so it is not decoded. Formatting again catches up
+                // with a notification that was held back during typing.
+                ShowCurrentValue();
+                return true;
+            }
+
+            try
+            {
+                // check format is valid or not
+                // will raise an exceptin if invalid format
+                var decodeValue = UnitsDecodeValue();
+
+                // set decoded value
+                Value = Convert.ToDecimal(decodeValue);
+            }
+            catch
+            {
+                ShowCurrentValue();
+                return false;
+            }
+
+            // The entry is accepted at this point, even if it can not be formatted.
+            if (UseWorldUnits)
+            {
+                ShowCurrentValue();
+            }
+
+            return true;
+        }
+
         private ValueType UnitsDecodeValue()
         {
             try
@@ -152,53 +257,37 @@
             // Does nothing while the edit box is hidden.
             if (!TextBoxEdit.Visible) { return; }
 
-            try
-            {
-                // check format is valid or not
-                // will raise an exceptin if invalid format
-                var decodeValue = UnitsDecodeValue();
-
-                // set decoded value
-                Value = Convert.ToDecimal(decodeValue);
-            }
-            catch
-            {
-                // Formatting errors are swallowed here, so leaving the box never throws.
-                try
-                {
-                    UnitsFormatValue();
-                }
-                catch { }
-            }
+            CommitEntry();
         }
 
         private void TextBoxEdit_KeyUp(object sender, KeyEventArgs e)
         {
-            // Acts only on the Return key with no modifiers, and only while the edit box is
-            // visible.
-            if (!TextBoxEdit.Visible || e.KeyData != Keys.Return) { return; }
-
-            try
-            {
-                // check format is valid or not
-                // will raise an exceptin if invalid format
-                var decodeValue = UnitsDecodeValue();
-
-                // set decoded value
-                Value = Convert.ToDecimal(decodeValue);
-
-                // Selecting the text after a good decode lets the next entry replace it.
+            // Acts only on the Return and Escape keys with no modifiers, and only while the edit
+            // box is visible.
+            if (!TextBoxEdit.Visible) { return; }
+
+            if (e.KeyData == Keys.Escape)
+            {
+                // With nothing typed there is nothing to abandon, and the key stays unhandled.
+                if (UseWorldUnits && HasTypedText())
+                {
+                    ShowCurrentValue();
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            if (e.KeyData != Keys.Return) { return; }
+
+            if (CommitEntry())
+            {
+                // Selecting the text after a good entry lets the next entry replace it.
                 TextBoxEdit.SelectAll();
             }
-            catch
-            {
-                try
-                {
-                    UnitsFormatValue();
-                }
-                catch { }
-
-                // The key is marked handled only when decoding failed and the text was restored.
+            else
+            {
+                // Return is marked handled only when the typed text could not be used.
                 e.Handled = true;
             }
         }
@@ -209,7 +298,12 @@
             if (!UseWorldUnits) { return; }
             try
             {
-                UnitsFormatValue();
+                // An entry being typed is left alone; the text is formatted again when the entry
+                // is accepted or abandoned.
+                if (!IsEntryInProgress())
+                {
+                    UnitsFormatValue();
+                }
             }
             catch { }
         }
@@ -221,7 +315,7 @@
             // The listener is null for design-mode instances, so there is nothing to release.
             if (_listener != null)
             {
-                _listener.NotificationRaised -= listener_NotificationRaised;
+                FollowNotifications(false);
                 _listener.Dispose();
             }
 
